When the insert procedure reports a validation error, the parameter name at the front of the message is turned into a JobStandardHistory property name. This only works if the procedure spells the name exactly as the mapping does. "@jobName", "JOBNAME" or "jobName " ends in an ArgumentException instead of a property, and so does the generated key's own parameter, jobStandardHistoryID. Please have the mapping recognise every parameter the insert sends, ignoring letter case, one leading '@' and surrounding white space. Names that belong to no parameter must still raise ArgumentException carrying the name as it was received.

MapDbParameterToBusinessEntityProperty exists to translate a failure into something a user of the entity understands. Its own comment says that HandleSqlException splits the first error message at ':' and passes the left part in. So the input is text written by whoever wrote the stored procedure, not a constant shared with this class, and it deserves to be read with some tolerance.

Today it gets none. The switch compares strings exactly, so "jobName" gives "JobName", while "@jobName", "JobName" and "jobName " all reach the default branch and raise ArgumentException. The '@' form is the one that bothers me most, because that is how a parameter is spelled inside a SQL Server procedure, and copying it into an error message is the natural thing to do.

The consequence is worse than a missing label. The exception is raised while another error is already being reported, so the validation text that explains what was wrong with the row is probably lost behind an ArgumentException that mentions only a parameter name. How the handler treats that exception still has to be checked, but the mapping should not be what fails at that moment.

There is also a gap in coverage. The command declares ten inputs and one output key, yet the switch has cases for the ten inputs only. An error against jobStandardHistoryID therefore falls to the default branch, although the entity has a JobStandardHistoryID property, the very one that SetNewID fills. Mapping it is as meaningful as mapping any of the others.

The most direct step would be to keep the switch and lower-case the input first. That would force every case label into lower case, so the labels would no longer match the names used when the parameters are declared, and searching for reportedResultUnitID would miss one of them. Adding extra labels for the '@' spellings would double the list and still say nothing about letter case.

A dictionary built with StringComparer.OrdinalIgnoreCase fits better. The keys keep the spelling of the declared parameters, the comparer deals with case, and the whole mapping reads as a table of eleven pairs. Ordinal comparison matters here: these are identifiers, and a culture-sensitive comparison could treat the letter i in flags-like names such as resultID differently under some regional settings.

Ignoring case is only safe if no two names collapse into one. The eleven keys differ by more than case, so each lookup has a single answer. If someone later added a pair that differed only in case, the collection initializer would throw on the duplicate key as soon as the type is initialised, which is a loud failure instead of a silently wrong property.

The rest of the tolerance goes into a small private helper, NormalizeParameterName. It trims white space and then drops one '@' if the name starts with it. I stop there on purpose. Stripping quotes, brackets or several markers would be guessing at message formats, and a stray piece of prose should still be rejected, not coaxed into matching a property.

Some values make it concrete. With "@reportedResultEntry" the present switch raises ArgumentException; the new lookup drops the marker and returns "ReportedResultEntry". With " SAMPLENAME " the present code raises again, and the new code trims, matches without regard to case and returns "SampleName". With "jobName" both return "JobName". With "jobStandardHistoryID" the present code raises, and the new code returns "JobStandardHistoryID".

Unknown names need care because their behaviour is to stay. For "colour" the default branch raises ArgumentException with that text as its message, and the new code raises the same type with the same text. I pass the original dbParameter to the exception and not the normalised form, so "@colour" is still reported as "@colour", which helps when looking for the message in the procedure. A null currently falls through to the default branch as well. A dictionary lookup would answer null with ArgumentNullException, and Trim would fail earlier still, so I test for null before either and let it reach the same throw.

Once the key is mapped, its parameter name is needed in three places: where the output parameter is declared, where SetNewID reads it back, and in the table. Those have to agree or the insert cannot return its key, so I give the name one constant, KeyParameterName, with the same value as the two literals. The parameter is still declared as an Int64 output of size 8, and the cast in SetNewID does not change.

The table is static and read-only, and nothing writes to it after initialisation. That suits the way the class is used, since the repository's Add creates the factory with new JobStandardHistoryInsertFactory() each time. Building a dictionary per instance would be wasted work for something consulted only when an insert fails. The class summary says the type holds no state, which would no longer be quite right, so it has to mention the shared table.

Other comments need the same attention. The one in the mapper says that matching is exact and case-sensitive, and the one in the default branch says that a name differing only in case is refused; both become false. The comment above the optional fields is a good place to remind the next person that a new parameter needs an entry in the table, because without one a validation error against it cannot be mapped.

A test should feed each of the eleven names through the mapper as declared, then with '@', in upper case and padded with spaces, and expect the same property each time. It should also pin the refusals: null, an empty string, a lone "@", "@@jobName" and an unrelated word must all raise ArgumentException, and for the unrelated word with a marker the message should hold the text exactly as it was passed. A further check that compares the parameters of a constructed command with the mapper would catch a parameter added to one and not the other.

@@ -1,12 +1,14 @@
 /*
  * Turns a JobStandardHistory entity into a call to the InsertJobStandardHistory stored procedure
  * and copies the generated key back into the entity. It also maps database parameter names to
- * entity property names. ConstructInsertCommand must build the command first, because SetNewID
+ * entity property names, for every parameter the command declares, in any letter case and with or
+ * without a leading '@'. ConstructInsertCommand must build the command first, because SetNewID
  * reads the output parameter it declares from that same command. JobStandardHistoryRepository.Add
  * hands this factory to the base Add. Its HandleSqlException uses the name mapping to report a
  * procedure validation error against an entity property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -16,10 +18,43 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no state; the repository creates a fresh instance for each Add call.
+    /// Holds no state apart from a shared, read-only table of names; the repository creates a
+    /// fresh instance for each Add call.
     /// </summary>
     internal sealed class JobStandardHistoryInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobStandardHistory>
     {
+        /// <summary>
+        /// Output parameter that carries the generated key. ConstructInsertCommand declares it,
+        /// SetNewID reads it and the name table maps it, so all three share this one spelling.
+        /// </summary>
+        private const string KeyParameterName = "jobStandardHistoryID";
+
+        /// <summary>
+        /// Character that starts a parameter name inside the stored procedure. The names used in
+        /// this class are written without it.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// Entity property name for each parameter of the insert command. Lookups ignore letter
+        /// case, so no two parameters may differ in case alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "convertedResultValue", "ConvertedResultValue" },
+                { "createdOn", "CreatedOn" },
+                { "flags", "Flags" },
+                { "jobName", "JobName" },
+                { KeyParameterName, "JobStandardHistoryID" },
+                { "reportedFormattedEntry", "ReportedFormattedEntry" },
+                { "reportedResultEntry", "ReportedResultEntry" },
+                { "reportedResultUnitID", "ReportedResultUnitID" },
+                { "resultID", "ResultID" },
+                { "sampleName", "SampleName" },
+                { "standardCRMID", "StandardCRMID" }
+            };
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
@@ -43,7 +78,8 @@
             // Each optional field follows one pattern: a null reference or an empty nullable adds
             // the parameter with no value, and otherwise the value is passed. The parameter is
             // declared in both branches, so the procedure always receives all ten inputs plus the
-            // output key, whatever the entity holds.
+            // output key, whatever the entity holds. A parameter added here also needs an entry in
+            // PropertyNamesByParameter, or a validation error against it cannot be mapped.
             if (jobStandardHistory.ConvertedResultValue == null)
             {
                 db.AddInParameter(command, "convertedResultValue", DbType.String);
@@ -86,7 +122,7 @@
 
             // The new key comes back through this output parameter, which SetNewID reads after
             // execution.
-            db.AddOutParameter(command, "jobStandardHistoryID", DbType.Int64, 8);
+            db.AddOutParameter(command, KeyParameterName, DbType.Int64, 8);
 
             if (jobStandardHistory.ReportedFormattedEntry == null)
             {
@@ -158,7 +194,7 @@
         public void SetNewID(Database db, DbCommand command, JobStandardHistory jobStandardHistory)
         {
             // Get the output variable created by the sp.
-            var newID = (long)db.GetParameterValue(command, "jobStandardHistoryID");
+            var newID = (long)db.GetParameterValue(command, KeyParameterName);
             //Update the JobStandardHistory with the new ID.
             jobStandardHistory.JobStandardHistoryID = newID;
         }
@@ -166,50 +202,42 @@
         /// <summary>
         /// Maps the JobStandardHistory Entity to it's respective Database parameter name
         /// </summary>
-        /// <param name="dbParameter">Database parameter name</param>
+        /// <param name="dbParameter">Database parameter name, in any letter case; one leading '@'
+        /// and surrounding white space are ignored</param>
         /// <returns>Db Parameter Respective Property name as string</returns>
+        /// <exception cref="ArgumentException">The name belongs to no parameter of the insert</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Feeds validation errors: HandleSqlException splits the first error message at ':'
-            // and passes the left part here. For example, "jobName:..." becomes the property
-            // "JobName". Matching is exact and case-sensitive.
-            switch (dbParameter)
-            {
-                case "convertedResultValue":
-                    return "ConvertedResultValue";
-
-                case "createdOn":
-                    return "CreatedOn";
-
-                case "flags":
-                    return "Flags";
-
-                case "jobName":
-                    return "JobName";
-
-                case "reportedFormattedEntry":
-                    return "ReportedFormattedEntry";
-
-                case "reportedResultEntry":
-                    return "ReportedResultEntry";
-
-                case "reportedResultUnitID":
-                    return "ReportedResultUnitID";
-
-                case "resultID":
-                    return "ResultID";
-
-                case "sampleName":
-                    return "SampleName";
-
-                case "standardCRMID":
-                    return "StandardCRMID";
-
-                default:
-                    // Any unlisted name, including one that differs only in case, raises
-                    // ArgumentException carrying that name.
-                    throw new System.ArgumentException(dbParameter);
-            }
+            // and passes the left part here. For example, "jobName:...", "@jobName:..." and
+            // "JOBNAME :..." all become the property "JobName".
+            string propertyName;
+            if (dbParameter != null
+                && PropertyNamesByParameter.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Any unlisted name, null included, raises ArgumentException carrying the name as it
+            // was received, so that it can be found in the procedure's message.
+            throw new System.ArgumentException(dbParameter);
+        }
+
+        /// <summary>
+        /// Reduces a parameter name taken from an error message to the form used in
+        /// PropertyNamesByParameter. Letter case is left alone, as the table ignores it.
+        /// </summary>
+        /// <param name="dbParameter">Database parameter name, not null</param>
+        /// <returns>The name without surrounding white space and without one leading '@'</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            var name = dbParameter.Trim();
+            if (name.Length > 0 && name[0] == ParameterMarker)
+            {
+                name = name.Substring(1);
+            }
+
+            return name;
         }
     }
 }
